Unregistering an owner's message handlers does not fully stop them. Asynchronous calls already queued still run afterwards, and so do the remaining handlers of a message that is being delivered. Disposing the processor also leaves existing channels connected: plain handlers keep getting messages, and an asynchronous one makes the channel's reading thread fail with an exception.

Once an owner is unregistered, no further call to its handlers should start. Once the processor is disposed, nothing more should be delivered from any channel. Asynchronous calls queued before disposal should still finish, and calls already running should not be waited for.

The handler table maps a message type to a list of owner and HandlerEntry pairs, and UnregisterMessageHandlers takes the matching pairs out of those lists. That is the whole of what it does. Delivery works from a copy: onMessageArrived takes the entries under _syncRoot, drops the owner keys with a Select, and walks the copy outside the lock. From that moment nothing connects the copied entry to the owner that registered it, so a later unregistration has no way to reach it.

The asynchronous path makes the gap wide. Each call is put on _asyncCalls as a closure over the entry, and invoke calls the handler without asking anything. Suppose an owner has one asynchronous handler and three messages of its type arrive while the handler is busy with the first. The owner then unregisters. Under the present lines the second and third calls still run, so the handler runs three times, twice for an owner that has gone. Under the new lines the first call runs to its end and the other two are passed over.

The plain path has a smaller version of the same thing. If two plain handlers with different owners take the same type, and the first one unregisters the second owner, the second is still in the copied list and is called anyway. Afterwards it should be skipped for that very message, because the decision belongs at the start of each call and not at the time of the copy.

Disposal has a related fault. Dispose takes the processor off OnNewOutboundChannel, but onNewOutboundChannel has hooked onMessageArrived to every accepted channel and kept no record of them. Those hooks survive. A message arriving after Dispose is still handed to plain handlers, and for an asynchronous one TryAdd meets a collection already marked complete, which makes BlockingCollection throw InvalidOperationException. That exception leaves onMessageArrived on the channel's reading thread, where I expect it does harm to the channel.

I want one object that both the table and the queued closure hold, so that unregistering can mark it. A small private Registration class carries the owner key, the HandlerEntry and an IsActive flag. The lists hold registrations in place of pairs, the copy holds the same references, and the closure captures the registration. Marking it inactive under _syncRoot is then seen by every call that has not started yet, wherever it is waiting.

The alternative the code suggests is to look the entry up in _handlers again before each call. That costs a search per call and needs identity comparison, since the same handler may be registered twice and is meant to be called twice. Purging the queue on unregistration is worse: BlockingCollection has no selective removal, so I would have to drain and refill it while other threads are adding, which endangers the order of the calls. A flag avoids both.

The check sits in invoke, which both paths go through. It takes the lock, reads IsActive and returns if the registration is inactive; the handler itself runs outside the lock, as it does now, so it may still register or unregister freely. DynamicInvoke and its arguments stay as they are. I keep HandlerEntry inside the registration and leave the parameters of addHandler alone, so the generic registration methods need no change.

I deliberately do not wait for a running handler. An owner may well unregister from a user interface thread while its handler is trying to reach that same thread, and waiting there would deadlock. It would also hang if a handler unregistered its own owner. So the promise is limited to calls that have not started, and a call that passed the check just before the flag fell counts as started. The comments on UnregisterMessageHandlers have to say this plainly.

For disposal I need to remember the hooked channels. A plain list of them would keep closed channels alive as long as the processor, which matters to a client that reconnects often, so I hold WeakReference objects and prune the dead ones whenever a new channel is announced. A channel that has been collected can raise no event, so losing sight of it costs nothing. If the same channel were announced twice it would be hooked twice, as today, recorded twice and unhooked twice.

Unhooking alone is not enough, because a reading thread may already be inside onMessageArrived when Dispose runs, or a plain handler may dispose the processor itself. An _isDisposed flag set under _syncRoot covers that. Delivery looks at it when it takes the copy and again before each handler, and drops the rest of the message if it is set. Queuing happens under the same lock in which Dispose calls CompleteAdding, so TryAdd can no longer meet a completed collection. The queue has no bound, so adding to it never blocks while the lock is held.

The second example is a message arriving through an already hooked channel after Dispose, with one plain and one asynchronous handler registered in that order. At present the plain handler is called and then TryAdd throws InvalidOperationException. With the change the channel is normally unhooked, so nothing happens; if the event was already being raised, the handler table is not consulted, neither handler is called, and no exception comes from the queue.

Calls queued before Dispose still run. The existing comment there says the consuming loop finishes them, and callers may depend on that, so the disposed flag is not consulted in invoke. A client that wants its queued calls dropped unregisters the owner before or after disposing, and the flag on the registration takes effect while the queue drains.

A channel can be announced while Dispose is running. I hook it first and then, under the lock, either record it or learn that the processor is already disposed and unhook it again. Anything that arrives in between is refused by the disposed check. The order also keeps the channel's event accessors outside _syncRoot, as does Dispose, which copies the list under the lock and unhooks afterwards. That way I never hold my lock while calling into a channel that may take a lock of its own.

Tests should pin down five things: a blocked asynchronous handler with two further messages queued runs once when its owner is unregistered meanwhile; another owner's queued calls still run in order; a plain handler that unregisters a later owner prevents that owner's call for the same message; calls queued before Dispose finish; and a message raised on an old channel after Dispose reaches no handler and throws nothing. A plain handler that disposes the processor ahead of an asynchronous one is worth its own case, since it drives the queue check without relying on thread timing.

@@ -4,7 +4,10 @@
  * each outbound channel of the concrete channel type is hooked when the unicaster announces it,
  * and each arrival is decoded, wrapped as a Response when it answers a request, and handed to a
  * snapshot of that list. Plain handlers run inline on the arrival thread, while asynchronous ones
- * are queued to one background thread, so they run one at a time in queue order. Requests sent
+ * are queued to one background thread, so they run one at a time in queue order. Each call checks
+ * its registration right before it starts, so handlers of an unregistered owner are passed over
+ * even when the message was queued earlier. Disposal unhooks the channels and lets the calls
+ * already queued finish. Requests sent
  * with a positive timeout and a callback are tracked in the pending-call storage until a response
  * arrives, the send fails or the processor is disposed.
  */
@@ -35,7 +38,8 @@
     /// arrives to the handlers registered for its type: a response as
     /// <see cref="Response{TResponseData}"/>, an unsolicited message as itself. Plain handlers run
     /// on the channel's reading thread, asynchronous ones in arrival order on the processor's own
-    /// thread. A request sent with a timeout that gets no response in time is reported to its
+    /// thread. No call to a handler starts once its owner is unregistered, not even for a message
+    /// that arrived before. A request sent with a timeout that gets no response in time is reported to its
     /// timeout callback.
     /// </summary>
     public sealed class MessageProcessorImpl : IMessageProcessor, IDisposable
@@ -50,10 +54,19 @@
         private readonly IUnicaster _unicaster;
         private readonly ISessionManager _sessionManager;
         /// <summary>
-        /// Maps an exact message type to its handlers in registration order, each paired with the
+        /// Maps an exact message type to its handlers in registration order, each held with the
         /// owner key used to unregister it; every access holds _syncRoot.
         /// </summary>
-        private readonly Dictionary<Type, List<KeyValuePair<object, HandlerEntry>>> _handlers = new Dictionary<Type, List<KeyValuePair<object, HandlerEntry>>>();
+        private readonly Dictionary<Type, List<Registration>> _handlers = new Dictionary<Type, List<Registration>>();
+        /// <summary>
+        /// The channels whose messages are taken, remembered so that Dispose can unhook them. The
+        /// references are weak, so closed channels are not kept alive; every access holds _syncRoot.
+        /// </summary>
+        private readonly List<WeakReference> _channels = new List<WeakReference>();
+        /// <summary>
+        /// Set by Dispose in the same lock that completes _asyncCalls; every access holds _syncRoot.
+        /// </summary>
+        private bool _isDisposed;
         private readonly PendingCallStorage _pendingCalls = new PendingCallStorage(PENDING_CALLS_POLL_INTERVAL_MS);
         /// <summary>
         /// Queue of asynchronous handler calls, drained by the single thread started in the
@@ -102,16 +115,27 @@
             addHandler(typeof(TMessageType), ownerKey, new HandlerEntry(null, false));
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Removes the handlers of <paramref name="ownerKey"/>. No call to them starts afterwards,
+        /// including the asynchronous calls already queued; a call that has already started is not
+        /// waited for, so a handler may unregister its own owner.
+        /// </summary>
         public void UnregisterMessageHandlers(object ownerKey)
         {
             lock (_syncRoot)
             {
-                foreach (List<KeyValuePair<object, HandlerEntry>> handlers in _handlers.Values)
-                {
-                    // Equals tolerates a null key; emptied lists stay in the dictionary, so later
-                    // messages of that type log the "No handler" warning.
-                    handlers.RemoveAll(handler => Equals(handler.Key, ownerKey));
+                foreach (List<Registration> handlers in _handlers.Values)
+                {
+                    // Queued calls and running deliveries hold the registration itself, so the
+                    // mark reaches them too. Equals tolerates a null key.
+                    foreach (Registration registration in handlers.Where(handler => Equals(handler.OwnerKey, ownerKey)))
+                    {
+                        registration.IsActive = false;
+                    }
+
+                    // Emptied lists stay in the dictionary, so later messages of that type log the
+                    // "No handler" warning.
+                    handlers.RemoveAll(handler => !handler.IsActive);
                 }
             }
         }
@@ -253,15 +277,33 @@
             throw new NotSupportedException("The client's message processor takes no requests.");
         }
 
-        /// <summary>Stops taking messages.</summary>
+        /// <summary>
+        /// Stops taking messages from every channel. Asynchronous calls that are already queued
+        /// still run, unless their owner is unregistered.
+        /// </summary>
         public void Dispose()
         {
             _unicaster.OnNewOutboundChannel -= onNewOutboundChannel;
             // Clearing the pending calls keeps timeout callbacks from firing after disposal.
             _pendingCalls.Clear();
-            // Lets the consuming loop finish the calls already queued and then end the background
-            // thread.
-            _asyncCalls.CompleteAdding();
+
+            List<WeakReference> channels;
+            lock (_syncRoot)
+            {
+                _isDisposed = true;
+                channels = _channels.ToList();
+                _channels.Clear();
+                // Lets the consuming loop finish the calls already queued and then end the
+                // background thread. Done under the lock, so a delivery still under way never adds
+                // to a completed queue.
+                _asyncCalls.CompleteAdding();
+            }
+
+            // Unhooked outside the lock, so no channel code runs while it is held.
+            foreach (UnicastChannelImpl channel in channels.Select(reference => reference.Target).OfType<UnicastChannelImpl>())
+            {
+                channel.OnMessageArrived -= onMessageArrived;
+            }
         }
 
         private void addHandler(Type messageType, object ownerKey, HandlerEntry handler)
@@ -271,16 +313,16 @@
             QUAREVIAUtils.VerifyArgumentNotNull(ownerKey, "ownerKey");
             lock (_syncRoot)
             {
-                List<KeyValuePair<object, HandlerEntry>> handlers;
+                List<Registration> handlers;
                 if (!_handlers.TryGetValue(messageType, out handlers))
                 {
-                    handlers = new List<KeyValuePair<object, HandlerEntry>>();
+                    handlers = new List<Registration>();
                     _handlers.Add(messageType, handlers);
                 }
 
                 // Duplicates are not filtered, so a handler registered twice is called twice per
                 // message.
-                handlers.Add(new KeyValuePair<object, HandlerEntry>(ownerKey, handler));
+                handlers.Add(new Registration(ownerKey, handler));
             }
         }
 
@@ -295,7 +337,26 @@
                 return;
             }
 
+            // Hooked before it is recorded, so no channel code runs under the lock; messages that
+            // arrive in between are refused by onMessageArrived if the processor is disposed.
             channel.OnMessageArrived += onMessageArrived;
+            bool isDisposed;
+            lock (_syncRoot)
+            {
+                isDisposed = _isDisposed;
+                if (!isDisposed)
+                {
+                    // Forgets the channels that are gone, so reconnecting does not grow the list.
+                    _channels.RemoveAll(reference => !reference.IsAlive);
+                    _channels.Add(new WeakReference(channel));
+                }
+            }
+
+            if (isDisposed)
+            {
+                // Dispose ran meanwhile and could not know of this channel.
+                channel.OnMessageArrived -= onMessageArrived;
+            }
         }
 
         private void onMessageArrived(object sender, MessageArrivedEventArgs e)
@@ -335,16 +396,22 @@
                     return;
             }
 
-            List<HandlerEntry> handlers;
+            List<Registration> handlers;
             lock (_syncRoot)
             {
-                List<KeyValuePair<object, HandlerEntry>> registered;
+                if (_isDisposed)
+                {
+                    // The channel was already raising its event when Dispose unhooked it.
+                    return;
+                }
+
+                List<Registration> registered;
                 // The list is copied under the lock so handlers run outside it and may register or
                 // unregister without changing the list being enumerated; lookup is by exact type,
                 // so handlers of a base type or interface get nothing.
                 handlers = _handlers.TryGetValue(message.GetType(), out registered)
-                    ? registered.Select(handler => handler.Value).ToList()
-                    : new List<HandlerEntry>();
+                    ? registered.ToList()
+                    : new List<Registration>();
             }
 
             if (handlers.Count == 0)
@@ -354,30 +421,49 @@
 
             // Null entries from RegisterNullMessageHandler are skipped here after having
             // suppressed the warning above.
-            foreach (HandlerEntry handler in handlers.Where(handler => handler.Handler != null))
-            {
-                // The closure must capture this iteration's entry, not a shared variable.
-                HandlerEntry entry = handler;
-                if (entry.IsAsync)
-                {
-                    // Queued calls run later on the processor's thread, in the order they were
-                    // queued across all messages.
-                    _asyncCalls.TryAdd(() => invoke(entry, message));
-                }
-                else
-                {
-                    invoke(entry, message);
-                }
-            }
-        }
-
-        private static void invoke(HandlerEntry handler, object message)
-        {
+            foreach (Registration handler in handlers.Where(handler => handler.Entry.Handler != null))
+            {
+                // The closure must capture this iteration's registration, not a shared variable.
+                Registration registration = handler;
+                lock (_syncRoot)
+                {
+                    if (_isDisposed)
+                    {
+                        // Disposed by an earlier handler of this message or by another thread.
+                        return;
+                    }
+
+                    if (registration.Entry.IsAsync)
+                    {
+                        // Queued calls run later on the processor's thread, in the order they were
+                        // queued across all messages. Dispose completes the queue under this lock,
+                        // so it still takes calls here.
+                        _asyncCalls.TryAdd(() => invoke(registration, message));
+                        continue;
+                    }
+                }
+
+                invoke(registration, message);
+            }
+        }
+
+        private void invoke(Registration registration, object message)
+        {
+            lock (_syncRoot)
+            {
+                // The owner may have been unregistered since the message arrived. Disposal is not
+                // looked at, because calls queued before it still run.
+                if (!registration.IsActive)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 // The zero is passed as the channel or group id that handlers take as their second
                 // argument.
-                handler.Handler.DynamicInvoke(message, 0);
+                registration.Entry.Handler.DynamicInvoke(message, 0);
             }
             catch (Exception ex)
             {
@@ -399,5 +485,28 @@
                 call();
             }
         }
+
+        /// <summary>
+        /// One registered handler with its owner. The handler table, the deliveries under way and
+        /// the queued calls share the same instance, so unregistering reaches all of them.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(object ownerKey, HandlerEntry entry)
+            {
+                OwnerKey = ownerKey;
+                Entry = entry;
+                IsActive = true;
+            }
+
+            public object OwnerKey { get; private set; }
+
+            public HandlerEntry Entry { get; private set; }
+
+            /// <summary>
+            /// False once the owner is unregistered; every access holds _syncRoot.
+            /// </summary>
+            public bool IsActive { get; set; }
+        }
     }
 }
